An EX250 alert keeps its recovery time, server registration time and counts as raw values, and "not there yet" is encoded as the minimum date or as -1. Anyone displaying alerts has to know those conventions, and subtracting dates without that knowledge gives nonsense. The alert itself should say whether it has recovered, whether the server has registered it and whether each count is usable. It should also say how long recovery took, and how long the alert had been open at a given moment, with no answer when the dates cannot support one. Validation results, messages and transferred data must stay as they are.

The class holds four values of its own: two counts and two dates. The constructor sets both counts to -1 and both dates to DateTime.MinValue, so every new object starts with placeholders rather than data. Those placeholders have a meaning, namely that nothing has been supplied, but the meaning exists only as literals in the constructor and in the comment above them.

The properties hand the placeholders straight out. TotalCount returns _TotalCount and RecoverDate returns _RecoverDate, with nothing to tell a reader that -1 or the minimum date is not a real answer. The only place that treats a count as unacceptable is CheckValueRange, and it answers by throwing, which suits a check before create or update but not a screen that merely wants to show an alert.

A concrete case shows the trouble. Take an alert with HappenDate at 10:00 on 1 March 2024 and no recovery. RecoverDate is then DateTime.MinValue, and the obvious subtraction of HappenDate from RecoverDate gives a negative span of more than two thousand years. Nothing fails, so the wrong figure simply reaches whoever reads it. With the new members IsRecovered is false and RecoveryDuration is null, which cannot be mistaken for a duration.

If the same alert recovers at 10:45, IsRecovered becomes true and RecoveryDuration is 45 minutes. Asking GetOpenDuration for 10:30 gives 30 minutes, because the recovery lies after that moment and has not ended anything yet. Asking for 12:00 gives 45 minutes, since the alert stopped being open at 10:45. An unrecovered alert asked for 12:00 gives two hours.

I pass the moment into GetOpenDuration instead of reading the clock inside. A list of alerts can then be measured against one instant, a report can look back at a past moment, and a test needs no control over time. It also leaves the choice between local time and some other time base with the caller, who knows which one the dates use. DateTime subtraction ignores Kind, so the moment supplied has to be on the same basis as HappenDate, and I say so in the parameter description.

Dates that contradict each other need a decision. If RecoverDate lies before HappenDate, a negative duration is no more useful than the two-thousand-year one, so the shared helper returns null whenever the end precedes the start. It also returns null when HappenDate is itself the minimum date, because there is no start to measure from. Equal dates give TimeSpan.Zero, which is a legitimate answer for an alert that clears at once.

I considered rejecting contradictory dates in CheckValueRange instead. That would make objects that pass today start throwing, and the clocks behind these dates may well differ, so a small disagreement is probably not a caller's mistake. Answering null in the derived values keeps the uncertainty where it matters and leaves create and update alone.

I also considered turning the stored properties into nullable types. That would express absence more directly, but it changes the type of public members. The class is a base for clsAlertDataEX271SR1 and fills the array in clsUnderAlertInfoEX250, and the conversion methods assign these values directly to and from cAlertDataEX250. Adding read-only members beside the existing ones gives readers the clarity without disturbing any of that.

For the counts, I define usable as being inside the limits that validation enforces, not merely as different from -1. The present conditions reject anything below 0 or above 9999999. A value of -5 is not the placeholder, but it is no more usable, and a flag that accepted it would disagree with the check. HasTotalCount and HasTotalColorCount therefore use one range helper, and CheckValueRange asks those same properties, so there is one rule instead of two copies of it.

The rewritten conditions are the exact negation of the helper. For TotalCount at 10000000 the present comparison is true and the exception names TotalCount; under the new lines HasTotalCount is false, its negation is true, and the same throw follows. For 0 and for 9999999 both forms let the value through. The order stays too: TotalCount is examined before TotalColorCount, so an object with both counts unset still reports TotalCount first.

The limits and placeholders become private names at the top of the class, and the constructor uses them. The date placeholder is a static readonly field because a DateTime cannot be a C# constant. No instance field is added, which matters for a class marked for serialization: all the new answers are computed from what is already stored, so they can never go stale after a setter runs or after SetFromWebIF fills the object.

The transferred data needs no change for the same reason. ConvertToWebIF keeps sending the same eight fields, and SetFromWebIF keeps copying them, after which the derived answers follow by themselves. I note this beside both methods so nobody later tries to add the derived values to the web type. What I still want to check is that the server really sends the minimum date for an unrecovered alert; if it uses another early date, IsRecovered would be true, although RecoveryDuration would still be null because that date precedes HappenDate.

One visible side effect is worth knowing. The new members are public, so a grid that builds its columns automatically from the properties of the class would gain columns. I have no sign that any screen does this, but it should be checked. They have no setters, so nothing can assign a state that contradicts the stored dates and counts.

Tests should pin down a fresh object, where all four flags are false and RecoveryDuration is null, then the 10:00 to 10:45 case with moments before, at and after the recovery. At exactly 10:45 the answer is 45 minutes. They should also cover a recovery before the occurrence, equal dates, and a moment before HappenDate, which gives null when there is no recovery. For the counts, -1, 0, 9999999 and 10000000 are the values that matter, with each flag compared against whether CheckValueRange throws when the other count is valid.

@@ -4,6 +4,8 @@
  * fields themselves instead of calling the base. Its CheckValueRange runs the base text checks
  * before adding the count limits. The create and update checks differ only in name; both call
  * CheckValueRange, which returns true or throws BRAVOLIX_ParameterException.
+ * Read-only members tell whether the counts and dates hold real values and how long the alert
+ * was open. They are computed from the stored fields on each call and are never transferred.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -14,6 +16,16 @@
     [Serializable]         // ADKユーザーインターフェースアセンブリとクライアント受信アセンブリを通しての当該クラス対応可否を指し示す属性
     public class clsAlertDataEX250 : clsAlertData, ICSRCTask
     {
+        #region 定数
+        // Value a count holds until one is supplied.
+        private const int UnsetCount = -1;
+        // Inclusive limits of a usable count.
+        private const int MinCount = 0;
+        private const int MaxCount = 9999999;
+        // Value a date holds while the event it describes is not known to have happened.
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+        #endregion
+
         #region 変数
         private int _TotalCount;
         private int _TotalColorCount;
@@ -26,10 +38,10 @@
             // Counts start at -1, below the lower limit of 0 in CheckValueRange, so an object
             // whose counts are never set fails validation; callers must assign both counts before
             // CheckInputItemForCreate or CheckInputItemForSet.
-            this._TotalCount = -1;
-            this._TotalColorCount = -1;
-            this._RecoverDate = DateTime.MinValue;
-            this._ServerRegDate = DateTime.MinValue;
+            this._TotalCount = UnsetCount;
+            this._TotalColorCount = UnsetCount;
+            this._RecoverDate = UnsetDate;
+            this._ServerRegDate = UnsetDate;
 
         }
 
@@ -39,6 +51,7 @@
         /// <summary>
         /// [取得/設定] 
         /// </summary>
+        /// <remarks>未設定は-1。有効な値を持つかはHasTotalCountで判定する</remarks>
         public int TotalCount
         {
             get { return _TotalCount; }
@@ -48,6 +61,7 @@
         /// <summary>
         /// [取得/設定] 
         /// </summary>
+        /// <remarks>未設定は-1。有効な値を持つかはHasTotalColorCountで判定する</remarks>
         public int TotalColorCount
         {
             get { return _TotalColorCount; }
@@ -57,6 +71,7 @@
         /// <summary>
         /// [取得/設定] 
         /// </summary>
+        /// <remarks>未復旧はDateTime.MinValue。復旧済みかはIsRecoveredで判定する</remarks>
         public DateTime RecoverDate
         {
             get { return _RecoverDate; }
@@ -66,11 +81,94 @@
         /// <summary>
         /// サーバ登録日時
         /// </summary>
+        /// <remarks>未登録はDateTime.MinValue。登録済みかはIsServerRegisteredで判定する</remarks>
         public DateTime ServerRegDate
         {
             get { return _ServerRegDate; }
             set { _ServerRegDate = value; }
         }
+        #endregion
+
+
+        #region 状態判定(読み取り専用)
+
+        /// <summary>
+        /// [取得] TotalCountが有効範囲内の値を持つか
+        /// </summary>
+        public bool HasTotalCount
+        {
+            get { return IsCountInRange(this.TotalCount); }
+        }
+
+        /// <summary>
+        /// [取得] TotalColorCountが有効範囲内の値を持つか
+        /// </summary>
+        public bool HasTotalColorCount
+        {
+            get { return IsCountInRange(this.TotalColorCount); }
+        }
+
+        /// <summary>
+        /// [取得] 復旧済みか
+        /// </summary>
+        public bool IsRecovered
+        {
+            get { return this.RecoverDate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// [取得] サーバ登録済みか
+        /// </summary>
+        public bool IsServerRegistered
+        {
+            get { return this.ServerRegDate != UnsetDate; }
+        }
+
+        /// <summary>
+        /// [取得] 発生から復旧までの時間。未復旧、または日時から求められないときはnull
+        /// </summary>
+        public TimeSpan? RecoveryDuration
+        {
+            get
+            {
+                if (!this.IsRecovered)
+                {
+                    return null;
+                }
+                return GetElapsedSinceHappen(this.RecoverDate);
+            }
+        }
+
+        /// <summary>
+        /// 指定時点までにアラートが継続していた時間を求める
+        /// </summary>
+        /// <param name="asOf">基準時点。HappenDateと同じ時刻系で指定する</param>
+        /// <returns>継続時間。日時から求められないときはnull</returns>
+        public TimeSpan? GetOpenDuration(DateTime asOf)
+        {
+            // A recovery later than asOf has not ended the alert at that moment.
+            if (this.IsRecovered && this.RecoverDate <= asOf)
+            {
+                return this.RecoveryDuration;
+            }
+            return GetElapsedSinceHappen(asOf);
+        }
+
+        private TimeSpan? GetElapsedSinceHappen(DateTime end)
+        {
+            // Without a start, or with an end before it, there is no meaningful duration.
+            if (this.HappenDate == UnsetDate || end < this.HappenDate)
+            {
+                return null;
+            }
+            return end - this.HappenDate;
+        }
+
+        private static bool IsCountInRange(int count)
+        {
+            return count >= MinCount && count <= MaxCount;
+        }
+
         #endregion
 
 
@@ -85,6 +183,7 @@
             // Builds a cAlertDataEX250 even for a derived instance reached through a
             // clsAlertDataEX250 reference, because the method is hidden with new rather than
             // overridden; in that case only these eight fields are sent.
+            // The read-only state members are left out: they follow from these fields.
             return new cAlertDataEX250()
             {
                 AlertType = (eAlertType)this.AlertType,
@@ -106,7 +205,8 @@
         public new void SetFromWebIF(object objWebIF)
         {
             // Copies every field directly rather than calling base.SetFromWebIF, so any field
-            // added to clsAlertData must be copied here as well.
+            // added to clsAlertData must be copied here as well. The read-only state members
+            // need no copying, since they are computed from these fields.
             cAlertDataEX250 oAlertData = (cAlertDataEX250)objWebIF;
             this.AlertType = (enumAlertType)oAlertData.AlertType;
             this.Code = oAlertData.Code;
@@ -156,11 +256,11 @@
 
             // Both counts must be 0 to 9999999 inclusive; for example 10000000 or the default -1
             // throws, and 0 passes.
-            if (this.TotalCount < 0 || this.TotalCount > 9999999)
+            if (!this.HasTotalCount)
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
             }
-            if (this.TotalColorCount < 0 || this.TotalColorCount > 9999999)
+            if (!this.HasTotalColorCount)
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalColorCount");
             }
